A tagged system part screen adds a new entry to the certificate's system part list on every save of its parent. When the same screen goes through two saves, the certificate lists the part twice, and the older entry keeps the outdated sensor tag or version. A screen should keep one entry up to date across saves, and add one again only if its own is no longer in the current certificate's list. The view should also be able to tell, with change notification, whether the sensor tag or firmware/software version differs from what was last written. A first save stays as it is.

ParentSaved has a single statement today. It asks the factory for a new SystemPartTag, has the mapper copy the view model into it, and adds the result to CurrentCertificate.SystemDefinitionData.SystemParts. Nothing keeps a reference to that object, so the next call has no way of knowing that this screen already has an entry. The comment beside the statement says so outright: every call appends one more entry.

That is fine for a screen that sees exactly one save, and wrong for one that stays open. Suppose SensorTag is "PT-101" and FirmwareSoftwareVersion is "1.0" at the first save, and the user then corrects the version to "1.1" and saves again. The present code leaves two entries, one mapped from "1.0" and one mapped from "1.1", for one physical part. With the new code the first save appends the entry, and the second maps "1.1" onto that same object, so the list holds one entry for the screen.

The core of the solution is therefore to remember the object that was appended, in _writtenPart, and hand it to the mapper as the destination next time. The mapper call already takes a destination object, so the same call serves both cases and needs no second mapping. I rely on it filling the destination it is given, which is how the present call uses the factory's object. Whether the profile has any rule that behaves differently on an already filled destination still has to be checked, though I consider it unlikely.

Remembering the object is not enough by itself. The parent may empty and rebuild the part list around a save, or the screen may be pointed at another certificate. If I refreshed _writtenPart blindly in those cases, the values would go into an object that no list holds and the part would vanish from the certificate, which is worse than a duplicate. So IsWrittenPartOnCertificate first walks the current list, and only a hit leads to a refresh. A miss takes the same route as a first save: a new object from the factory, mapped and appended.

I compare by reference and not by content. Matching on the sensor tag looks tempting, but the tag is one of the values the user may change between saves, and two separate parts could share a tag or both leave it blank. Reference identity answers the question I actually have, namely whether this screen's own entry is there. Its limit is that a certificate reloaded into new objects after a save gives no match, and the screen then appends as it does now. I accept that, because guessing which reloaded entry belongs to the screen could overwrite somebody else's part.

Another option is to remove the old entry and append a new one. That keeps the count right but moves the part to the end of the list each time, and it drops anything the entry carries that this view model does not map. Refreshing in place avoids both, and it asks nothing of the list beyond enumerating it and the Add that is already used.

Once the screen knows what it last wrote, it can also tell the user whether the certificate is behind. HasUnwrittenTagData compares the two values this class owns, the sensor tag and the version, with copies taken at the end of ParentSaved. I take copies of the strings instead of reading them back from _writtenPart, because other code could alter the entry and the flag is meant to describe what this screen has written. The name is deliberately narrow: values kept outside this class, such as the serial number, do not count towards it.

Blank values need some care. The fields start as null, while a text box that is filled and then cleared typically hands back an empty string. A plain comparison would call that a difference and show a pending change on a screen with nothing in it. The Differs helper therefore treats null and empty as equal and otherwise uses ordinary string inequality, so "PT-101" against "pt-101" still counts. The setters keep their own guard exactly as it is, so moving from null to empty still notifies for the property itself.

Both setters now also raise a notification for the flag, after the one for their own property, and ParentSaved raises it once the copies are up to date. The flag may not have changed on every such occasion, but an extra notification only makes a binding read it again. The remark in the SensorTag setter about PropertyChanged being raised only once no longer fits, since one assignment now announces two properties, so I reword it. If the mapper or the Add throws, the copies are not taken and the flag still reports the pending values.

For the rest of the program little moves. ScreenFactory constructs this view model, and the constructor signature does not need to change; SystemPartTagVMValidator and the mapping in PSCRProfile work from the existing properties, whose names and types stay. The new property is read-only, so nothing can set it by accident.

A test should pin down four things. Two saves with a changed version in between leave one entry carrying the later version. Clearing the list between saves gives one entry again, not none. Swapping in a second certificate appends there and leaves the first one's entry alone. Finally, the flag is false on a new screen, true once SensorTag becomes "PT-101", false after the save, and false for a tag that goes from null to empty before any save.

@@ -2,7 +2,9 @@
  * Child view model for a system part that also carries a sensor tag and a firmware/software
  * version, on top of the name, part and serial numbers it inherits from SystemPartVM. Its
  * ParentSaved override replaces the base one. It writes a SystemPartTag, built by the mapper into
- * a fresh object from the factory, into the certificate's system part list.
+ * a fresh object from the factory, into the certificate's system part list. Later saves refresh
+ * that same entry for as long as the list still holds it. HasUnwrittenTagData tells the view
+ * whether the sensor tag or the version has changed since the last write.
  */
 using ISFS.WPF.Core.DataModels;
 using NorreRo.Core;
@@ -48,14 +50,41 @@
             }
 
         /// <summary>
-        /// This override does not call the base version, so each save adds only a SystemPartTag and
-        /// no separate SystemPartBase entry.
+        /// This override does not call the base version, so a save writes only a SystemPartTag and
+        /// no separate SystemPartBase entry. The first save appends it, later ones refresh it.
         /// </summary>
         protected override void ParentSaved (object sender, SavedEventArgs<IPSCRCertificate> args)
             {
-            // The mapper copies this view model's values into a new SystemPartTag from the
-            // factory, which is then appended. Every call appends one more entry.
-            CurrentCertificate.SystemDefinitionData.SystemParts.Add (_mapper.Map<SystemPartTagVM, SystemPartTag> (this, _certificateDataFactory.CreateSystemPartTag ()));
+            if (IsWrittenPartOnCertificate ())
+                // Mapping onto the entry from an earlier save keeps its place in the list.
+                _mapper.Map<SystemPartTagVM, SystemPartTag> (this, _writtenPart);
+            else
+                {
+                // The mapper copies this view model's values into a new SystemPartTag from the
+                // factory, which is then appended.
+                _writtenPart = _mapper.Map<SystemPartTagVM, SystemPartTag> (this, _certificateDataFactory.CreateSystemPartTag ());
+                CurrentCertificate.SystemDefinitionData.SystemParts.Add (_writtenPart);
+                }
+
+            _writtenSensorTag = _sensorTag;
+            _writtenFirmwareSoftwareVersion = _firmwareSoftwareVersion;
+            RaisePropertyChanged (() => HasUnwrittenTagData);
+            }
+
+        /// <summary>
+        /// Looks for the very object this view model appended, not for one with equal values. It is
+        /// missing when the list has been rebuilt or another certificate has become current.
+        /// </summary>
+        private bool IsWrittenPartOnCertificate ()
+            {
+            if (_writtenPart == null)
+                return false;
+
+            foreach (var part in CurrentCertificate.SystemDefinitionData.SystemParts)
+                if (ReferenceEquals (part, _writtenPart))
+                    return true;
+
+            return false;
             }
 
         #endregion
@@ -64,6 +93,12 @@
 
         private string _sensorTag;
         private string _firmwareSoftwareVersion;
+
+        // The entry this view model appended to the certificate, and the values it last wrote there.
+        // All of them are null until the first save.
+        private SystemPartTag _writtenPart;
+        private string _writtenSensorTag;
+        private string _writtenFirmwareSoftwareVersion;
 
         #endregion
 
@@ -77,12 +112,13 @@
                 }
             set
                 {
-                // An unchanged value returns early, so setting the same tag twice raises
-                // PropertyChanged only once.
+                // An unchanged value returns early, so setting the same tag twice notifies only
+                // the first time.
                 if (_sensorTag == value)
                     return;
                 _sensorTag = value;
                 RaisePropertyChanged (() => SensorTag);
+                RaisePropertyChanged (() => HasUnwrittenTagData);
                 }
             }
 
@@ -100,7 +136,30 @@
                     return;
                 _firmwareSoftwareVersion = value;
                 RaisePropertyChanged (() => FirmwareSoftwareVersion);
+                RaisePropertyChanged (() => HasUnwrittenTagData);
                 }
+            }
+
+        /// <summary>
+        /// True while the sensor tag or the version differs from what the last save wrote to the
+        /// certificate. Before the first save, any non-blank value counts as a difference.
+        /// </summary>
+        public bool HasUnwrittenTagData
+            {
+            get
+                {
+                return Differs (_sensorTag, _writtenSensorTag)
+                       || Differs (_firmwareSoftwareVersion, _writtenFirmwareSoftwareVersion);
+                }
+            }
+
+        // A cleared text box may give an empty string where the field started as null, so the two
+        // count as equal.
+        private static bool Differs (string current, string written)
+            {
+            if (string.IsNullOrEmpty (current) && string.IsNullOrEmpty (written))
+                return false;
+            return current != written;
             }
 
         #endregion
